The Kabin item list always shows every Kabin item. Items the player does not own appear as empty placeholder rows with a disabled button. When only a few items are owned, the player has to scroll past many dead slots to find them.

The list should be able to show only owned items, either set up in the inspector or switched while the game runs. When nothing is owned in that mode, an optional "nothing here" message should appear in place of an empty grid.

The default must stay as it is today.

Today ReloadItemList walks the Kabin list from InteriorItemManager and activates every row without condition through rows[i].SetActive(true). For each row it computes hasKabin from getCount > 0. An unowned row shows karaView, hides itemView and gets a disabled button. So an unowned item still takes a full grid cell. There is no way to list only what the player owns, and no feedback when the filtered result would be empty. The unconditional SetActive(true) already hints that rows were meant to be hideable. Nothing ever sets them inactive, though.

I want two serialized fields next to the existing ones. The first is a bool, showUnownedItems, which defaults to true. The second is an optional emptyMessage GameObject. The default of true matters because InteriorSettingController calls ReloadItemList on the component with no arguments. That call, and any scene that never touches the new field, must behave exactly as before. An inspector field also covers designers who want a fixed owned-only screen without code.

Switching at runtime also needs to work, for example from a toggle in the room UI. For that I add a public SetShowUnownedItems(bool) that stores the value and calls ReloadItemList, plus a read-only ShowUnownedItems property so the UI can mirror the state. I route the switch through ReloadItemList rather than writing a separate hide routine. The reload is already the single place that decides row state. It also builds the rows when they are missing, and it resets the scroll to the left end after 0.1 s. A filter change that leaves the view scrolled into a now-shorter grid would look broken, so reusing that reset is what I want.

Inside the loop I move the SetActive call below the hasKabin computation. The row is active when hasKabin || showUnownedItems. A hidden row is skipped with continue, so its itemView, karaView, button and boost badge are left alone. That is safe: whenever the row becomes visible again, the same reload that reactivates it refreshes all of those before the player can see them. A visible row goes through the same owned, unowned and boost logic as now, and I count it in visibleCount.

After the loop, emptyMessage is activated exactly when visibleCount is 0, and only if it is assigned. With the default setting, visibleCount equals kabinList.Count. So the message appears only when the Kabin list itself is empty, which is a reasonable thing to show in that case anyway. Leaving the field unassigned keeps today's behaviour completely.

I considered filtering in CreateRows instead, by not instantiating rows for unowned items. That breaks the index pairing CreateRows relies on, where sprite i goes with item i and ReloadItemList reads rows[i] for kabinList[i]. It would also make a runtime toggle impossible without destroying and rebuilding rows, and the sprites and scale are loaded there. Keeping every row and toggling activity preserves the one-to-one indexing and costs nothing. The GridLayoutGroup on scrollContent probably skips inactive children, so the visible rows pack together without gaps.

Take as an example a Kabin list whose getCount values are 2, 0 and 1. Under the present lines all three rows are active. Row 1 shows karaView with a disabled button, row 0 shows a "10%" badge, and row 2's badge is hidden. Under the new lines with showUnownedItems false, row 1 becomes inactive and rows 0 and 2 look as before. visibleCount is 2, so emptyMessage stays off. With showUnownedItems left at true the result matches today exactly, with visibleCount 3.

A second example has getCount values 0, 0 and 0 with the filter on. Every row is deactivated, visibleCount is 0 and emptyMessage is shown. Today the same data gives three karaView rows.

One edge case: Start only runs CreateRows and does not apply the filter. Rows therefore look however the prefab leaves them until the first ReloadItemList. That is already true for owned state today, and the caller probably reloads whenever the panel opens, so I leave Start alone. The header comment and the comment above hasKabin both need a sentence about hiding. The karaView remark stays true for unowned rows that are still shown.

A test should pin down several things. Default settings keep all rows active and leave emptyMessage off for a non-empty list. With the filter on, exactly the rows with getCount 0 are inactive. An all-unowned list shows emptyMessage. Calling SetShowUnownedItems(true) afterwards reactivates those rows with karaView visible and the button disabled.

@@ -3,7 +3,8 @@
  * Flower folder that all share one scale factor. CreateRows runs once, from whichever of Start and
  * ReloadItemList comes first, and pairs sprite i with item i. ReloadItemList updates owned state,
  * button availability and boost percentage on the existing rows, then resets the scroll to its
- * left end.
+ * left end. With showUnownedItems off, rows of items that are not owned are hidden, and the
+ * optional emptyMessage is shown when no row is left visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private GameObject scrollContent;
     private List<GameObject> rows;
     private Sprite[] sprites;
+    // When false, rows of Kabin items with getCount 0 are hidden instead of showing karaView.
+    [SerializeField]
+    private bool showUnownedItems = true;
+    // Optional; shown when no row is visible after a reload. May be left empty.
+    [SerializeField]
+    private GameObject emptyMessage;
 
     void Start()
     {
@@ -75,6 +82,18 @@
         }
     }
 
+    public bool ShowUnownedItems
+    {
+        get { return showUnownedItems; }
+    }
+
+    // Switches between listing every Kabin item and listing only owned ones, then refreshes the rows.
+    public void SetShowUnownedItems(bool show)
+    {
+        showUnownedItems = show;
+        ReloadItemList();
+    }
+
     // 再読み込みと初期表示、共用
     public void ReloadItemList()
     {
@@ -86,16 +105,24 @@
 
         List<InteriorItemData> kabinList = SingletonMonoBehaviour<InteriorItemManager>.Instance.GetSpotInteriorItemList(TypeOfInteriorSpot.Kabin);
 
+        int visibleCount = 0;
         for (var i = 0; i < kabinList.Count; i++)
         {
-            rows[i].SetActive(true);
             RowOfInteriorItem row = rows[i].GetComponent<RowOfInteriorItem>();
 
             InteriorItemData interiorItemData = kabinList[i];
 
             // An unowned item shows karaView and gets a disabled button, so it cannot be reported
-            // as chosen.
+            // as chosen. With showUnownedItems off, its row is hidden altogether.
             var hasKabin = interiorItemData.getCount > 0;
+
+            var visible = hasKabin || showUnownedItems;
+            rows[i].SetActive(visible);
+            if (!visible)
+            {
+                continue;
+            }
+            visibleCount++;
 
             row.itemView.SetActive(hasKabin);
             row.karaView.SetActive(!hasKabin);
@@ -111,6 +138,11 @@
             }
         }
 
+        if (emptyMessage != null)
+        {
+            emptyMessage.SetActive(visibleCount == 0);
+        }
+
         // horizontalNormalizedPosition 0 is the left end; the 0.1 s delay lets the rows be laid
         // out first.
         SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(() =>
